Setup writes a CLIP launcher (asde.vbs) into the install folder, but CLIP only ever runs C:\asde\asde.vbs. To start RelluDiag from CLIP, users must back up CLIP's own script by hand and copy ours over it, then remember to put the original back after uninstalling. Setup should offer to do this itself, both from the dialog and from the command line as /clip. It should keep CLIP's original, keep the hook in place on upgrades, and undo it on uninstall or when the option is turned off. A failed hook must not break the install.

Today Install writes asde.vbs into targetDir with LauncherVbs, and that is where its involvement ends. The launcher's own header tells the user to keep a copy of the original c:\asde\asde.vbs and copy this file over it. CLIP runs cscript c:\asde\asde.vbs after writing the vehicle to echange.txt, so the launcher in our folder does nothing until someone copies it there. Uninstall does not touch C:\asde at all. If a user hooked CLIP by hand and later uninstalls, CLIP keeps running a script that points at a relludiag.exe that no longer exists. The whole CLIP integration depends on a manual step in both directions.

I want one switch that performs the hook. It works like the existing desktop choice: a /clip argument parsed in Main next to /nodesktop, and a checkbox in AskOptions next to "Desktop shortcut". When it is on, setup saves CLIP's own asde.vbs beside it under a fixed name, asde.vbs.orig, and copies our launcher over it. Uninstall undoes this.

The key question is how setup tells CLIP's script apart from ours. LauncherVbs already writes a fixed comment line, "' CLIP launcher for RelluDiag (written by RelluDiag setup).", into every launcher. I use the "(written by RelluDiag setup)" text as the marker. That means that line must stay as it is from now on. I don't change it, and launchers written by earlier versions of setup carry the same text, so they are recognised too. A small helper, IsOurLauncher, reads the file and looks for the marker. When it is given an exe path, it also requires that path to appear in the script, because the launcher embeds the quoted exe path in cmdLine. A read failure counts as "not ours", so a missing file is never mistaken for a launcher.

When hooking, setup saves a backup only if the current C:\asde\asde.vbs is not one of our launchers. If I always backed it up, an upgrade would overwrite asde.vbs.orig with our own launcher and CLIP's original would be lost. When the current file is not ours, the backup is overwritten. An existing backup alongside a non-ours asde.vbs means CLIP has been reinstalled over an earlier hook, and the file in place now is the newer original. Here is an example. A first install with /clip finds CLIP's script at C:\asde\asde.vbs. It copies that script to C:\asde\asde.vbs.orig and puts a launcher there that runs "C:\RelluDiag\relludiag.exe" initdbox 1. A later upgrade finds the marker, leaves asde.vbs.orig alone and refreshes the launcher. Without this change, both runs leave C:\asde\asde.vbs untouched.

Upgrades should not silently drop the hook. Quiet upgrades run without /clip, so Install sets clip to true when C:\asde\asde.vbs is already any RelluDiag launcher. It checks this before AskOptions, so the checkbox comes up checked. This mirrors how the install folder defaults to the registered one. It also fixes a launcher left pointing at an old folder when the install moves, because the launcher is rewritten with this folder's exe.

Turning the option off should undo the hook, the way /nodesktop deletes an earlier desktop shortcut. So Install calls UnhookClip with this folder's exe when clip is false. UnhookClip acts only when asde.vbs is our launcher for that exe. If a backup exists, it copies the backup back and deletes it. If no original was ever saved, it deletes the launcher, since a launcher pointing at a removed or unwanted RelluDiag is worse than no script. Any other file in C:\asde is left alone. Requiring the exe to match keeps one RelluDiag install from undoing a hook that belongs to another install in a different folder.

Uninstall calls the same UnhookClip with Path.Combine(targetDir, ExeName). I place the call after WaitClosed and before the shortcuts and files are deleted, so the work happens only once the user has confirmed. targetDir there ends with a backslash, just as in Install, so the combined path has the same form as the one written into the launcher. The comparison ignores case, which covers the uninstaller's location differing in case from the registered one.

Errors need care. C:\asde often lives on a machine where CLIP's own installer set the rights, and a copy can fail. HookClip therefore catches its exceptions, logs them and returns false, the same way Shortcut does. A missing C:\asde is logged and reported the same way. Install calls it after RegisterUninstall, so the program is already registered by the time anything in C:\asde changes. It also runs before DriverInstalled and WriteLog, so its log lines reach setup.log. The final message reports the outcome. It says CLIP now starts RelluDiag and that uninstalling undoes it, or it says the script could not be replaced. When clip is off, the message is unchanged. UnhookClip also catches and logs its errors, so a stubborn file cannot turn an uninstall into a 1603.

The dialog gets a second checkbox below the desktop one. Its label names the file it replaces and says the original is kept. It is enabled only when C:\asde exists, and it is checked when clip is on and the folder exists. To make room, the hint line, the two buttons and the form height each move down 24 pixels. After OK, clip takes the checkbox state, just as desktop does. On a PC without CLIP, the box is disabled and unchecked, clip ends up false, and UnhookClip finds no file and does nothing.

I considered writing the launcher directly into C:\asde with LauncherVbs instead of copying it. Copying the file Install has just written keeps the two identical byte for byte, including the Unicode encoding. It also means a single place decides the launcher's contents. The copy happens after icacls has run on targetDir, and the copied file takes the rights that C:\asde gives its children.

I also considered keeping the backup in targetDir. C:\asde is the better place. A user restoring CLIP by hand will look there, and a backup inside targetDir would vanish if the folder were removed before the hook was undone. The existing check in AskOptions that refuses C:\ASDE as the install folder stays as it is. Only asde.vbs and asde.vbs.orig are touched in C:\asde.

Some things still need updating. The usage block at the top gains the /clip line. The launcher's own comment gains a note that setup can do the copy, placed on a new line after the instruction line rather than on the marker line. AsdeDir, ClipBackupName and ClipVbs become constants and a static field, so the dialog, hook and unhook all name the same files. Nothing changes in the registry key, relludiag.ini, OwnFiles or OwnDirs, exit codes, or the behaviour of a plain GUI or quiet install on a PC whose asde.vbs is CLIP's own.

A test should pin down several cases. With a non-marker asde.vbs, /clip creates asde.vbs.orig with the original bytes and places the launcher. A second /clip run leaves asde.vbs.orig identical. A run without /clip keeps the hook when asde.vbs carries the marker. Unchecking the box restores the original and removes the backup. Uninstall restores the original, and deletes the launcher when there was no original. A launcher for a different folder's exe survives an uninstall. A missing C:\asde produces the "could not be replaced" message and still returns 0.

@@ -16,6 +16,9 @@
 //   setup.exe /quiet        Install silently into the installed or default folder.
 //   setup.exe /nodesktop    Install without a desktop shortcut.
 //   setup.exe /dir=<path>   Install into <path>.
+//   setup.exe /clip         Also make CLIP start RelluDiag: C:\asde\asde.vbs is saved as
+//                           asde.vbs.orig and replaced by the launcher. An install that finds
+//                           the launcher already there keeps it; uninstall puts the original back.
 //   uninstall.exe           GUI uninstall (added to Programs and Features too).
 //   uninstall.exe /quiet    Uninstall silently.
 //
@@ -27,6 +30,10 @@
     const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\RelluDiag";
     const string DefaultDir = @"C:\RelluDiag"; // NOT Program Files: the app writes next to itself
     const string IniName = "relludiag.ini";
+    // CLIP runs the script in this folder; setup saves CLIP's own copy beside it under this name.
+    const string AsdeDir = @"C:\asde";
+    const string ClipBackupName = "asde.vbs.orig";
+    static readonly string ClipVbs = Path.Combine(AsdeDir, "asde.vbs");
 
     // files and folders that belong to the program and are removed on uninstall
     static readonly string[] OwnFiles = { "relludiag.exe", "asde.vbs", "README.txt", "setup.log" };
@@ -39,6 +46,11 @@
     /// Desktop shortcut is on unless /nodesktop or the dialog turns it off.
     /// </summary>
     static bool quiet, desktop = true;
+    /// <summary>
+    /// Replace C:\asde\asde.vbs with the launcher. Off unless /clip, the dialog or an
+    /// earlier hook turns it on.
+    /// </summary>
+    static bool clip;
     static string targetDir;
     static readonly StringBuilder log = new StringBuilder();
 
@@ -53,6 +65,7 @@
                 || a.Equals("/q", StringComparison.OrdinalIgnoreCase)) quiet = true;
             else if (a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase)) uninstall = true;
             else if (a.Equals("/nodesktop", StringComparison.OrdinalIgnoreCase)) desktop = false;
+            else if (a.Equals("/clip", StringComparison.OrdinalIgnoreCase)) clip = true;
             else if (a.StartsWith("/dir=", StringComparison.OrdinalIgnoreCase))
                 targetDir = a.Substring(5).Trim('"');
         }
@@ -76,6 +89,8 @@
     {
         // An explicit /dir= wins, then the registered location, then the default.
         if (string.IsNullOrEmpty(targetDir)) targetDir = InstalledDir() ?? DefaultDir;
+        // An earlier hook stays on upgrade, also for quiet runs without /clip.
+        if (!clip && IsOurLauncher(ClipVbs, null)) clip = true;
         if (!quiet && !AskOptions()) return 1602; // cancelled
         // Ends targetDir with a backslash so prefix checks compare whole folder names. With root
         // C:\RelluDiag\, an entry resolving to C:\RelluDiag2\x fails the check in ExtractPayload.
@@ -151,6 +166,12 @@
 
         RegisterUninstall(uninst, exe);
 
+        // Done once the program is registered, so an uninstall can always undo the hook. Turning
+        // the option off undoes an earlier hook, like the desktop shortcut.
+        bool hooked = false;
+        if (clip) hooked = HookClip(vbs);
+        else UnhookClip(exe);
+
         // Informational only: a missing driver never fails the install.
         bool driver = DriverInstalled();
         Log(driver ? "Probe driver package found" : "No CLIP probe driver package found");
@@ -160,6 +181,10 @@
         if (!driver)
             msg += "\n\nNo CLIP probe driver was found on this PC. Install ClipX64Drivers-setup.exe "
                  + "(or the RLT2002 x64 driver) before connecting the probe.";
+        if (hooked)
+            msg += "\n\nCLIP now starts RelluDiag through " + ClipVbs + ". Uninstalling RelluDiag undoes this.";
+        else if (clip)
+            msg += "\n\n" + ClipVbs + " could not be replaced (see setup.log), so CLIP still starts its own program.";
         Show(msg, false);
         return 0;
     }
@@ -171,7 +196,7 @@
         f.FormBorderStyle = FormBorderStyle.FixedDialog;
         f.MaximizeBox = false; f.MinimizeBox = false;
         f.StartPosition = FormStartPosition.CenterScreen;
-        f.ClientSize = new Size(480, 170);
+        f.ClientSize = new Size(480, 194);
         f.Font = SystemFonts.MessageBoxFont;
         // An icon that cannot be extracted leaves the default form icon.
         try { f.Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location); } catch { }
@@ -204,21 +229,29 @@
         desk.Checked = desktop;
         desk.SetBounds(12, 72, 300, 22);
 
+        // Only offered when CLIP's folder exists; there is nothing to replace otherwise.
+        bool asde = Directory.Exists(AsdeDir);
+        var clipBox = new CheckBox();
+        clipBox.Text = "Start RelluDiag from CLIP (replaces " + ClipVbs + ", the original is kept)";
+        clipBox.Checked = clip && asde;
+        clipBox.Enabled = asde;
+        clipBox.SetBounds(12, 96, 456, 22);
+
         var hint = new Label();
         hint.Text = "The folder must stay writable: relludiag.exe keeps its log, settings and saved ECU data there.";
         hint.ForeColor = SystemColors.GrayText;
-        hint.SetBounds(12, 98, 456, 20);
+        hint.SetBounds(12, 122, 456, 20);
 
         var ok = new Button();
         ok.Text = "Install";
         ok.DialogResult = DialogResult.OK;
-        ok.SetBounds(296, 130, 84, 28);
+        ok.SetBounds(296, 154, 84, 28);
         var cancel = new Button();
         cancel.Text = "Cancel";
         cancel.DialogResult = DialogResult.Cancel;
-        cancel.SetBounds(384, 130, 84, 28);
-
-        f.Controls.AddRange(new Control[] { lbl, box, browse, desk, hint, ok, cancel });
+        cancel.SetBounds(384, 154, 84, 28);
+
+        f.Controls.AddRange(new Control[] { lbl, box, browse, desk, clipBox, hint, ok, cancel });
         f.AcceptButton = ok;
         f.CancelButton = cancel;
         if (f.ShowDialog() != DialogResult.OK) return false;
@@ -241,6 +274,7 @@
         }
         targetDir = dir;
         desktop = desk.Checked;
+        clip = clipBox.Checked;
         return true;
     }
 
@@ -309,7 +343,8 @@
             "option explicit\r\n" +
             "' CLIP launcher for " + Title + " (written by " + Title + " setup).\r\n" +
             "' CLIP runs  cscript c:\\asde\\asde.vbs  after writing the vehicle to c:\\asde\\echange.txt.\r\n" +
-            "' To start RelluDiag from CLIP, keep a copy of the original c:\\asde\\asde.vbs and copy this file over it.\r\n" +
+            "' To start RelluDiag from CLIP, keep a copy of the original c:\\asde\\asde.vbs and copy this file over it\r\n" +
+            "' (setup does both when run with /clip).\r\n" +
             "dim WshShell : Set WshShell = WScript.CreateObject(\"WScript.Shell\")\r\n" +
             "dim SaveCurrentDir : SaveCurrentDir = WshShell.CurrentDirectory\r\n" +
             "WshShell.Run \"\"\"%CommonProgramFiles%\\sagem sa\\DgIpSvr.vbs\"\"\"\r\n" +
@@ -413,6 +448,67 @@
         return false;
     }
 
+    // ---------------- CLIP hook ----------------
+
+    // True when the file is a launcher written by this setup (LauncherVbs puts the marker in its
+    // header, so that line must not change); with exe given, only when it starts that exe.
+    static bool IsOurLauncher(string path, string exe)
+    {
+        string text;
+        try { text = File.ReadAllText(path); } catch { return false; }
+        if (text.IndexOf("(written by " + Title + " setup)", StringComparison.Ordinal) < 0) return false;
+        return exe == null || text.IndexOf(exe, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Makes CLIP start RelluDiag: CLIP's own asde.vbs is saved beside it and replaced by the
+    // launcher. Failures are logged and never abort the install.
+    static bool HookClip(string vbs)
+    {
+        try
+        {
+            if (!Directory.Exists(AsdeDir))
+            {
+                Log("CLIP folder " + AsdeDir + " not found, launcher not replaced");
+                return false;
+            }
+            string backup = Path.Combine(AsdeDir, ClipBackupName);
+            // Only a file that is not one of our launchers is CLIP's own, so an upgrade never
+            // saves our launcher over the original. A newer CLIP script replaces an older backup.
+            if (File.Exists(ClipVbs) && !IsOurLauncher(ClipVbs, null))
+            {
+                File.Copy(ClipVbs, backup, true);
+                Log("Saved " + ClipVbs + " as " + backup);
+            }
+            File.Copy(vbs, ClipVbs, true);
+            Log("CLIP launcher " + ClipVbs + " replaced");
+            return true;
+        }
+        catch (Exception e) { Log("CLIP launcher " + ClipVbs + " not replaced: " + e.Message); return false; }
+    }
+
+    // Undoes HookClip when C:\asde\asde.vbs is our launcher for exe: CLIP's saved copy goes back,
+    // or, with none saved, the launcher is deleted. Anything else in C:\asde is left alone.
+    static void UnhookClip(string exe)
+    {
+        try
+        {
+            if (!IsOurLauncher(ClipVbs, exe)) return;
+            string backup = Path.Combine(AsdeDir, ClipBackupName);
+            if (File.Exists(backup))
+            {
+                File.Copy(backup, ClipVbs, true);
+                File.Delete(backup);
+                Log("Restored " + ClipVbs + " from " + backup);
+            }
+            else
+            {
+                File.Delete(ClipVbs);
+                Log("Removed CLIP launcher " + ClipVbs);
+            }
+        }
+        catch (Exception e) { Log("CLIP launcher " + ClipVbs + " not restored: " + e.Message); }
+    }
+
     // ---------------- uninstall ----------------
 
     static int Uninstall()
@@ -438,6 +534,9 @@
                 Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             return 1602;
         if (!WaitClosed()) return 1602;
+
+        // CLIP gets its own launcher back before our files go.
+        UnhookClip(Path.Combine(targetDir, ExeName));
 
         string[] links =
         {
